The editor's three options (simulator version, dynamic mode, charge balance) can only be set in the application's config file, so trying another setting means editing that file. Allow them to be overridden for one run from the command line, with the database argument still working as before.

Today `Start` reads `SimulatorVersion`, `Dynamic` and `EnforceChargeBalance` only from `ConfigurationManager.AppSettings`. Of the command line it uses only `args[0]`, as the species database path, and ignores everything else. To open the same database as a different simulator version, or in dynamic mode, the user has to change the config file and remember to change it back. These three values decide how extents and species are read, so comparing behaviour under different settings is a normal thing to want.

The settings are already looked up by name through `settings[...]`, so the least intrusive fix is to lay the command-line values over the same lookup. I copy `AppSettings` into a new `NameValueCollection` and write each `--Name=value` argument into it. The existing parse lines then stay exactly as they are, and a bad value fails the same way a bad config entry does today, through `new Version` or `bool.Parse`. The copy constructor keeps the source's comparer, so names are probably matched case-insensitively, as they are in the config. I prefer this to a separate switch per option, which would copy the parsing three times.

Any argument that does not start with `--` or has no `=` is a plain argument. The first such argument is the database, and later ones are still ignored. Because the path is now found while the arguments are scanned, the old line that picked `args[0]` goes away, and the fallback to `SpeciesData.DefaultSpecieDBName` moves up beside the scan. The doc comment on `Start` has to mention the overrides. Unknown names are stored and never read, which is harmless.

For example, with `{"--Dynamic=true", "db.mdb"}` the present code treats `--Dynamic=true` as the database path, cannot find it, and logs an error. With the new code `Dynamic` becomes true and `db.mdb` is opened. With just `{"db.mdb"}`, both versions open `db.mdb` with the config's settings. A test should pin down both cases, plus an override that beats a config value.

@@ -43,12 +43,26 @@
         }
 
         /// <summary>
-        /// Reads the settings, makes the window and its log, and opens the species database named
-        /// by the first argument, else the default one in the current folder.
+        /// Reads the settings, letting any "--Name=value" argument override the configured one,
+        /// makes the window and its log, and opens the species database named by the first other
+        /// argument, else the default one in the current folder.
         /// </summary>
         internal static FrmReaction Start(string[] args)
         {
-            var settings = ConfigurationManager.AppSettings;
+            var settings = new System.Collections.Specialized.NameValueCollection(ConfigurationManager.AppSettings);
+            string database = null;
+            foreach (string arg in args)
+            {
+                if (arg.StartsWith("--") && arg.Contains("="))
+                {
+                    int eq = arg.IndexOf('=');
+                    settings[arg.Substring(2, eq - 2)] = arg.Substring(eq + 1);
+                }
+                else if (database == null)
+                    database = arg;
+            }
+            if (database == null) database = SpeciesData.DefaultSpecieDBName;
+
             if (settings["SimulatorVersion"] != null) SysCADVersion = new Version(settings["SimulatorVersion"]);
             if (settings["Dynamic"] != null) Dynamic = bool.Parse(settings["Dynamic"]);
             if (settings["EnforceChargeBalance"] != null) EnforceChargeBalance = bool.Parse(settings["EnforceChargeBalance"]);
@@ -62,7 +76,6 @@
             }
 
             var frm = new FrmReaction();
-            string database = args.Length > 0 ? args[0] : SpeciesData.DefaultSpecieDBName;
             SpeciesData.UnloadDatabase();
             if (File.Exists(database))
                 SpeciesData.OpenSpecieDB(database, Log);
